The wizard tests cover page actions in only one situation: an action that has already failed by the time the navigator receives it. Nothing checks what the navigator's Execution state says while an action is still running, whether a retry clears the previous failure, or which page receives the action and under what name. A navigator that called the wrong page, or kept showing an old error during a retry, would pass. Extend the test page and the cases so that these situations are pinned down. Existing cases must keep all their checks.

The test page in this file has two ways to answer an action. With Failure left null, OnExecute hands the call to the base class. With Failure set, it returns a task that is faulted from the start. The action string goes to the base call or is dropped, and the page keeps no trace of having been asked. That is enough for one question, namely whether a failure reaches the Execution state, and for very little else.

The existing failure case shows the limit. It ends by checking that IsFaulted is true, that ErrorMessage is "no service" and that Result is null. All three describe the end of the story. The navigator never sees a task that is still open and then faults, which is the normal shape of a real page action: something starts, takes a while, and only then goes wrong. Because the fault is there before the navigator gets the task, the transition itself goes untested.

The second gap is about who is called. Neither the error text nor the flag says what string arrived at OnExecute. If the navigator passed null or a different name, a page with Failure set would still fault with "no service" and the case would still pass. Nor does a single fault show that the other pages of a wizard were left alone.

The cause of both gaps is the test page, not the navigator, so I extend StepPage. It already counts enter and exit calls in public fields that the tests read directly, and recording actions is the same idea applied to the third hook. I add a list, ExecutedActions, that takes every action string in call order. A plain counter would match the enter and exit fields more closely, but it would lose the name, and the name is half of what I want to check.

For the running state I add a second optional field, PendingAction, holding a TaskCompletionSource for ExecutionResult. When it is set, OnExecute returns its task, and the test decides when that task ends. The alternative is a page that waits for a short delay before failing. I reject that because the test would then depend on timing: too short a delay and the check for the running state may come too late, too long and the suite slows down. With a completion source the task is open until the test closes it, with no clock involved.

OnExecute has to become a block body, since it now does something before it chooses a result. It records the action first, then checks Failure, then PendingAction, then falls back to the base call. Recording comes first so that failed and pending calls are listed as well. Failure keeps its priority, so what it promises today still holds even if someone sets both fields, and I state that order in the comment on the new field. A page with neither field set still goes to the base action with the same two arguments, and the only difference is one more entry in the list.

Take a page whose Failure carries "no service" and an action called "Register". Under the present lines OnExecute returns a task faulted with that exception and leaves nothing else behind. Under the new lines it returns the same kind of task, and ExecutedActions holds the single entry "Register". I add that check to the end of the existing failure case and leave its other assertions as they are.

Now take a page with Failure null that ought to stay busy. Today there is no way to ask for it: the call goes to the base action, and the test has no say in when that ends. With PendingAction set, the navigator holds an open task. The new case checks that the page has been asked once, that TaskCompletion is not completed and that IsFaulted is false. Then it faults the source with "timed out", awaits TaskCompletion, and expects IsFaulted to be true, the message to be "timed out" and Result to be null.

I deliberately do not read Result or ErrorMessage while the task is open. What they return at that moment depends on how the Execution object guards them, and a property that reads an unfinished task's result could block the test instead of failing it. The completion task and the fault flag express the running state without that risk.

The retry case is the one I think matters most to a user. The page first fails with "first try", and the case confirms that message. Then it clears Failure, sets PendingAction and runs "Register" again. While the second attempt is open, IsFaulted has to be false, because an error left over from the first attempt would tell the user that the new one has already failed. Once the source faults with "second try", that text must replace the earlier one, and ExecutedActions must hold "Register" twice. Checking only the final message would miss a navigator that swaps the state too late.

For the question of which page is called I use two pages that both fail, each with its own text. After going to the second page and executing, the first page's list must be empty, the second's must hold one "Register", and the message must be "folder failed". Giving both pages a failure is intentional: if the navigator called the first page by mistake, the test would show "account failed" rather than something vague from the base action. I move with the go-to request because it names its target plainly in the test.

I leave out a case for an action that succeeds. It would need a real ExecutionResult, and how one is built, and what the navigator does with it afterwards, still has to be checked. Completing the source with null would compile, since Result is already expected to be null after a fault, but the navigator probably does not expect a null success and I do not want to pin that by accident. The same source can serve such a case later.

The rest is small. The list type needs the System.Collections.Generic import. The summary on StepPage says it counts enter and exit calls, so it now mentions the recorded actions too, and the opening comment, which speaks only of an action that fails, also covers the running action and the page that receives it. If the navigator turns out to break one of these expectations, the new case names the behaviour, and that is a finding about the navigator rather than a reason to soften the check.

@@ -1,9 +1,11 @@
 /*
  * Runs a wizard of view-less StepPage pages through NavigatorViewModel. Next, back and go-to
  * requests change the current page, call the pages' enter and exit hooks, and send the host one BI
- * event per request. A page action that fails shows up in the navigator's Execution state.
+ * event per request. A page action goes to the current page only. The navigator's Execution state
+ * follows it: not faulted while the action runs, faulted once it fails, and fresh on a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -13,7 +15,9 @@
 
 namespace Tests.CalveVio
 {
-    /// <summary>A wizard page without a view; counts its enter/exit calls.</summary>
+    /// <summary>
+    /// A wizard page without a view; counts its enter/exit calls and records its actions.
+    /// </summary>
     internal class StepPage : NavigatableViewModel
     {
         private readonly string _name;
@@ -24,6 +28,13 @@
         /// running the base action.
         /// </summary>
         public Exception Failure;
+        /// <summary>
+        /// When this is set and Failure is not, OnExecute returns the task of this source, so the
+        /// test decides when the action ends.
+        /// </summary>
+        public TaskCompletionSource<ExecutionResult> PendingAction;
+        /// <summary>Every action passed to OnExecute, in call order, whatever its outcome.</summary>
+        public readonly List<string> ExecutedActions = new List<string>();
 
         public StepPage(string name)
         {
@@ -39,8 +50,12 @@
 
         public override void OnExit(INavigator from, INavigatable to) => Exits++;
 
-        public override Task<ExecutionResult> OnExecute(INavigator navigator, string action) =>
-            Failure == null ? base.OnExecute(navigator, action) : Task.FromException<ExecutionResult>(Failure);
+        public override Task<ExecutionResult> OnExecute(INavigator navigator, string action)
+        {
+            ExecutedActions.Add(action);
+            if (Failure != null) return Task.FromException<ExecutionResult>(Failure);
+            return PendingAction == null ? base.OnExecute(navigator, action) : PendingAction.Task;
+        }
     }
 
     [Collection("RalraLor")]
@@ -139,6 +154,68 @@
             Assert.True(nav.Execution.IsFaulted);
             Assert.Equal("no service", nav.Execution.ErrorMessage);
             Assert.Null(nav.Execution.Result);
+            Assert.Equal(new[] { "Register" }, page.ExecutedActions);
+        }
+
+        [Fact]
+        public async Task ARunningPageActionIsNotAFailureUntilItsTaskFaults()
+        {
+            var page = new StepPage("Account") { PendingAction = new TaskCompletionSource<ExecutionResult>() };
+            var nav = Wizard(page);
+
+            nav.Execute("Register");
+            // The page has been asked to act, but its task is still open.
+            Assert.Equal(new[] { "Register" }, page.ExecutedActions);
+            Assert.False(nav.Execution.TaskCompletion.IsCompleted);
+            Assert.False(nav.Execution.IsFaulted);
+
+            page.PendingAction.SetException(new InvalidOperationException("timed out"));
+            await nav.Execution.TaskCompletion;
+
+            Assert.True(nav.Execution.IsFaulted);
+            Assert.Equal("timed out", nav.Execution.ErrorMessage);
+            Assert.Null(nav.Execution.Result);
+        }
+
+        [Fact]
+        public async Task AnActionGoesToTheCurrentPageOnly()
+        {
+            // Both pages would fail, each with its own text, so the message tells which one ran.
+            var account = new StepPage("Account") { Failure = new InvalidOperationException("account failed") };
+            var folder = new StepPage("Folder") { Failure = new InvalidOperationException("folder failed") };
+            var nav = Wizard(account, folder);
+
+            nav.RequestGoTo("Folder");
+            nav.Execute("Register");
+            await nav.Execution.TaskCompletion;
+
+            Assert.Empty(account.ExecutedActions);
+            Assert.Equal(new[] { "Register" }, folder.ExecutedActions);
+            Assert.Equal("folder failed", nav.Execution.ErrorMessage);
+        }
+
+        [Fact]
+        public async Task ARetryReplacesTheFailureOfTheActionBeforeIt()
+        {
+            var page = new StepPage("Account") { Failure = new InvalidOperationException("first try") };
+            var nav = Wizard(page);
+
+            nav.Execute("Register");
+            await nav.Execution.TaskCompletion;
+            Assert.Equal("first try", nav.Execution.ErrorMessage);
+
+            page.Failure = null;
+            page.PendingAction = new TaskCompletionSource<ExecutionResult>();
+            nav.Execute("Register");
+            // The old failure must be gone as soon as the retry starts, not only when it ends.
+            Assert.False(nav.Execution.IsFaulted);
+
+            page.PendingAction.SetException(new InvalidOperationException("second try"));
+            await nav.Execution.TaskCompletion;
+
+            Assert.True(nav.Execution.IsFaulted);
+            Assert.Equal("second try", nav.Execution.ErrorMessage);
+            Assert.Equal(new[] { "Register", "Register" }, page.ExecutedActions);
         }
     }
 }
